When the server answers a text moderation check or the last-room lookup with something we cannot read (no token, a bizStatus that is not an integer, a body that is not JSON, a malformed room), the handler throws and the caller's callback never runs. A chat message is then left without a verdict, and tapping a game does nothing. Treat an unreadable reply like a failed request: the moderation check reports the usual retry message, and the room lookup lets the caller carry on into the game. Readable replies must behave exactly as they do today.

Both methods promise an answer through a callback, and that promise breaks when a reply arrives intact at the HTTP level but has the wrong contents. The success conditions look at the result code, a non-null JSON object or a successful response, and then the code reads fields as if they had to be there. Any exception from that reading leaves the lambda before a callback is reached. The caller has no other way to learn the outcome, so from its side the request never finishes.

There are three such spots. The token is read with checkJson["token"].ToString() while the arguments of the second request are being built, so a missing or null token throws and no moderation request goes out. In the moderation reply, both JsonMapper.ToObject and int.Parse can throw before any of the callback calls. In the room lookup, JsonMapper.ToObject<ShareBackData> runs inside the branch for an existing room, so a type mismatch there means neither a jump nor the continuation.

Take a moderation reply of {"bizStatus":"pass"}. Today int.Parse("pass") throws a FormatException, the callback is not invoked, and whatever follows that branch in the response handler is skipped too. With the new lines the second TryRead returns false and the caller receives false with "服务异常,请重试~". A reply of {"bizStatus":0} parses to 0 both before and after and gives true with an empty string, so the normal path is not disturbed.

The second case is quieter: {"bizStatus":3} with no bizMessage. The summary already promises "bizMessage or empty", and the present null check shows the intent, but it only helps when the key exists and holds null. As far as I know, LitJson's indexer throws for an absent key, so this probably ends in silence as well. Under the new lines the failed read leaves errorMessage at string.Empty and the caller gets false with an empty text. I do not use the retry message here, because the server did give a clear non-zero status.

The obvious alternative is one try/catch around each whole handler with the failure callback in the catch. I reject it because the caller's own callback would then sit inside the try. If that callback threw after being told true, the catch would call it a second time with false, and a genuine bug in UI code would be reported as a server problem. The guarded region has to cover reading the reply and nothing else, so every callback invocation stays outside it.

That is why I want a small private helper, TryRead, which takes the reading step as a delegate and hands back the value through an out parameter. It suits all the spots although they yield different types: a string token, a JsonData, an int and a ShareBackData. It also returns false when the read yields null, so a null bizMessage still becomes an empty message without an exception being raised. The delegates run immediately inside the helper, so nothing about the ordering becomes asynchronous.

Switching to int.TryParse alone would be smaller, but it only covers one of the failures. A body that is not JSON, or one without the bizStatus key, would still throw earlier on the same path. Catching only LitJson's own exception type is also too narrow, since a bad number raises FormatException or OverflowException and a null token raises NullReferenceException. A broad catch is acceptable here because each delegate contains nothing but the read itself.

Catching the exception must not hide it. Today it probably surfaces in the Unity log as an unhandled error, so the helper writes a warning with the exception message. The log line that announces an existing room now appears only when that room was readable, which is closer to what its text claims. The log of the raw moderation response comes before the parsing and is still written.

For the room lookup, the summary already says the callback runs when the lookup fails, and an unreadable room is a failed lookup in every useful sense. The callers I know of pass the code that continues into the chosen game, from the home category item and the IM game icon for example, so running it is better than a dead tap. Whether the server then objects because it still holds the user in an old room has to be checked on that side. The comparison of gameId with backData.gId and the jump that follows stay as they are.

A test should pin down that the callback runs exactly once for each reply: a missing token, a non-JSON moderation body, "pass" as bizStatus, a non-zero status with no bizMessage, and status 0. For the lookup it should feed a room whose gId is not a number and expect the continuation, then a valid room for the same game and expect the jump without it. A callback that throws should also be tried, to confirm that its exception still propagates and that it is not invoked again.

@@ -16,36 +16,46 @@
     /// <summary>
     /// Calls back (true, empty) when the server's bizStatus is 0, and (false, bizMessage or empty)
     /// for any other status. It calls back (false, a fixed retry message) when either request
-    /// fails. A null callback is skipped.
+    /// fails or its reply has no readable token or bizStatus. A null callback is skipped.
     /// </summary>
     public static void TextCheck(string textContent, Action<bool,string> callback)
     {
         MonoSingleton<NetMain>.Instance.Send("{}", AppConfig.HTTP_SERVER_URL + NetCfg.HTTP_FETCH_CHECK_TOKEN,
             (checkJson, code) =>
             {
-                if (code == ErrorCode.Success && checkJson != null)
+                // The token from the first reply is embedded in the check request, so a reply
+                // without one counts as a failed request.
+                string token;
+                if (code == ErrorCode.Success && checkJson != null
+                    && TryRead(() => checkJson["token"].ToString(), out token))
                 {
-                    // The token from the first reply is read from its JSON and embedded in the
-                    // check request, so it must be present.
                     MonoSingleton<NetMain>.Instance.Send(AppConfig.HTTP_SERVER_URL + NetCfg.HTTP_TEXT_CHECK,
-                        CommonMsgFactory.TextCheck(textContent, checkJson["token"].ToString()),
+                        CommonMsgFactory.TextCheck(textContent, token),
                         (req, response) =>
                         {
                             if (response != null && response.IsSuccess)
                             {
                                 var result = response.DataAsText;
                                 Debug.Log(AppConfig.HTTP_SERVER_URL + NetCfg.HTTP_TEXT_CHECK + "   HTTPResponse：" + result);
-                                var resultJson = JsonMapper.ToObject(result);
-                                // int.Parse throws if bizStatus is not an integer string.
-                                if (int.Parse(resultJson["bizStatus"].ToString()) == 0)
+                                JsonData resultJson;
+                                int bizStatus;
+                                // Without an integer bizStatus there is no verdict to report, so
+                                // the caller is asked to retry.
+                                if (!TryRead(() => JsonMapper.ToObject(result), out resultJson)
+                                    || !TryRead(() => int.Parse(resultJson["bizStatus"].ToString()), out bizStatus))
+                                {
+                                    callback?.Invoke(false,"服务异常,请重试~");
+                                }
+                                else if (bizStatus == 0)
                                 {
                                     callback?.Invoke(true,string.Empty);
                                 }
                                 else
                                 {
-                                    var errorData = resultJson["bizMessage"];
+                                    // bizMessage is optional; the text stays empty without it.
+                                    JsonData errorData;
                                     var errorMessage = string.Empty;
-                                    if (errorData != null)
+                                    if (TryRead(() => resultJson["bizMessage"], out errorData))
                                     {
                                         errorMessage = errorData.ToString();
                                     }
@@ -77,17 +87,19 @@
 
 
     /// <summary>
-    /// The callback runs only when no last room comes back or the lookup fails, and it is invoked
-    /// without a null check; when a room exists the user is routed there instead.
+    /// The callback runs only when no last room comes back, the room cannot be read or the lookup
+    /// fails, and it is invoked without a null check; when a readable room exists the user is
+    /// routed there instead.
     /// </summary>
     public static void EnterGameCheckLastRoom(long gameId, Action callback)
     {
         MonoSingleton<NetMain>.Instance.Send("", AppConfig.HTTP_SERVER_URL + NetCfg.HTTP_JOIN_LAST_ROOM, (lastRoomJson, code) =>
         {
-            if (code == ErrorCode.Success && lastRoomJson != null)
+            ShareBackData backData;
+            if (code == ErrorCode.Success && lastRoomJson != null
+                && TryRead(() => JsonMapper.ToObject<ShareBackData>(lastRoomJson.ToJson()), out backData))
             {
                 Debug.Log("进入游戏检测结果---存在历史房间: " + lastRoomJson.ToJson());
-                var backData = JsonMapper.ToObject<ShareBackData>(lastRoomJson.ToJson());
                 var lastGId = backData.gId.ToString();
                 var lastRoomId = backData.roomId.ToString();
                 var lastGroupId = backData.groupId.ToString();
@@ -123,6 +135,26 @@
         });
     }
 
+    /// <summary>
+    /// Runs one reading step on a server reply. Returns false when the step throws or yields null.
+    /// Only the reading belongs in here: a caller's callback must stay outside, or its own
+    /// exceptions would be taken for a bad reply.
+    /// </summary>
+    private static bool TryRead<T>(Func<T> read, out T data)
+    {
+        try
+        {
+            data = read();
+            return data != null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("服务器返回数据无法解析: " + e.Message);
+            data = default(T);
+            return false;
+        }
+    }
+
     public static void InGameBackToFocus()
     {
         // Only logs whether a room still exists; the result code is ignored and no navigation
